When the program under test never ends, the failure says only "the program did not end". It does not say whether the job ran or failed, which window was left standing, or which messages came up, so the cause has to be guessed. The time-out should report all of this, including how long the open windows have stood unchanged. The waiting time and the exception type stay as they are.

After 60 seconds without the thread ending, the present code throws a `TimeoutException` whose whole text is "the program did not end". Very different situations produce that sentence: a dialog nobody closes keeps the job from starting, the job itself loops, or the job is over and something blocks the closing. Meanwhile the watching loop takes the list of open forms every 200 milliseconds, uses it to deal with message boxes and the start help, and keeps nothing of it. The knowledge is there, but it never reaches the place that throws.

The two sides live in different domains, so I pass the facts through the domain's data, by which the runner can read simple values with `GetData`. In each round the loop compares the names of the open windows with those stored and, if they differ, stores the new list with the time. The job's result, its error and the message texts should already lie in the same data under "result", "error" and "messages"; I still have to check those keys against the code that writes them. Raising the 60 seconds would only delay the same bare sentence, and questioning the forms from the runner is no option, since they belong to the other domain.

I record type names and visibility, not captions. Reading a caption from a foreign thread may have to wait for the UI thread, and that is exactly the thread that may hang here. The time is stored before the names, so a reader who finds a window list also finds its time. With no window recorded the text says "none" and no duration. The loop runs 600 rounds of 200 milliseconds, at least 120 seconds, so it is still watching when the 60 seconds are up. It also walks the same snapshot it records, so the recording adds no further list of forms to a round.

Suppose a second window, say a `FormOptions`, opens beside `MainForm` at the start and stays. Today the text is "the program did not end". With the change that line is followed by "job: not started", by "open windows: MainForm, FormOptions (unchanged for 55 s)" if they have stood for 55 seconds, and by the messages so far. If instead a job throws and the program then fails to close, today's text is the same sentence and hides the job's exception; the new text carries "job: failed: " and the exception.

The old sentence stays at the front, so a check for its beginning still holds, while one for the entire text would not. The jobs the view tests run to their end never reach this branch. A test should use a job that opens a second window and leaves it open, and pin down the job's state and the window's name, but not the exact seconds. It costs a full minute, so one such case is enough.

@@ -77,7 +77,20 @@
             thread.Start();
             // a program that does not end fails the test (the runner process then exits, taking the program with it)
             if (!thread.Join(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException("the program did not end");
+            {
+                // where it stands still, as the watching thread last saw it
+                string error = (string)domain.GetData("error");
+                string job;
+                if (error != null) job = "failed: " + error;
+                else if (domain.GetData("result") != null) job = "finished";
+                else if (domain.GetData("handed over") != null) job = "handed to the main window, not finished";
+                else job = "not started";
+                string windows = (string)domain.GetData("windows");
+                if (string.IsNullOrEmpty(windows)) windows = "none";
+                else windows += " (unchanged for " + (int)(DateTime.UtcNow - (DateTime)domain.GetData("windows since")).TotalSeconds + " s)";
+                throw new TimeoutException("the program did not end\njob: " + job + "\nopen windows: " + windows
+                    + "\nmessages:\n" + domain.GetData("messages"));
+            }
             if (failure != null)
                 throw new Exception(failure.Message, failure);
             // the domain is not unloaded: the runner process ends right after the job (End) and takes it along
@@ -135,7 +148,17 @@
                 for (int i = 0; i < 600; i++)
                 {
                     Thread.Sleep(200);
-                    foreach (Form f in OpenForms())
+                    // kept for the report on a program that does not end; no captions: reading them could wait for a hanging UI thread
+                    List<Form> open = OpenForms();
+                    string windows = string.Join(", ", open.ConvertAll(w => w.GetType().Name + (w.Visible ? "" : " (hidden)")));
+                    if (windows != (string)AppDomain.CurrentDomain.GetData("windows"))
+                    {
+                        // the time first: who reads the windows finds it set
+                        AppDomain.CurrentDomain.SetData("windows since", DateTime.UtcNow);
+                        AppDomain.CurrentDomain.SetData("windows", windows);
+                    }
+                    if (done) AppDomain.CurrentDomain.SetData("handed over", true);
+                    foreach (Form f in open)
                     {
                         if (!f.IsHandleCreated) continue;
                         if (f.GetType().Name.Contains("MessageBox") || f is FormStarthilfe)
